When the second pet purchase is done, the step waits one second and then looks for the factory GUI exactly once. If the factory view is not there at that moment, nothing is restricted to the exit button, yet the tutorial still starts waiting for the return to the main game. A missing controller likewise costs the player the exit arrow, and can leave the pet arrow on screen. The step should tolerate a factory GUI that turns up a little late, keeping the GUI locked meanwhile, but must not wait forever. Timing must stay the same when everything is present.

The step locks the GUI and input, takes the pet arrow away and, after a one-second delay, runs WaitEnterToMainGame. That method finds GUIFactoryView with a single FindObjectOfType call, then sets isWaitEnterToMainGame, then finds GUIFactoryController with another single call. Each result is checked for null, but the answer to a null is only to carry on without that part. The comment beside the exit button lock says so plainly: if the view is missing, nothing is locked and only an error is logged.

The cause is that one second is a guess about when the factory GUI is ready, and a wrong guess is never corrected. FindObjectOfType returns active objects only, so a view that is inactive for a moment looks the same as one that does not exist. Whether the factory really switches its view off around a purchase is something I still have to check, but the step should not depend on the answer. The cost of a miss is high here, because limiting the player to BtnExit is the whole point of this moment in the tutorial.

Take a view that becomes active 1.6 seconds after the step starts. Under the present lines the lookup at about 1 second gives null, the exit-only lock is skipped, the state is set anyway, and the step finishes with the GUI unlocked, as the header describes. With a retry every 0.25 seconds, the lookups at about 1, 1.25 and 1.5 seconds fail and the one at about 1.75 seconds succeeds. guiRetriesLeft has gone from 12 to 9, and the exit is offered with the lock on BtnExit in place.

I could simply make the first delay longer, but that slows every player down and is still a guess. I could also wait inside Update or write a new coroutine, but the step already has a way to run a callback after a delay: GameUtils.Waiting with a SimpleCallBack, started on tutorialController. Letting WaitEnterToMainGame schedule itself again through the same call keeps the step in its present style and needs nothing new from outside.

The retry has to cover both objects together, before anything is applied. If I retried only the view, the state could be set and the arrow skipped because the controller is late; if I retried each one separately, the exit lock, the state and the arrow could arrive at different times. So both lookups move to the top, and the work that follows goes into its own method, OfferExit, which receives the two results. Inside it the order is unchanged: exit lock first, then the state, then the exit arrow. While retries are pending the method returns early, so the lock from Execute holds and the state is still not set.

There has to be a limit, because a GUI that never appears would otherwise leave the player locked for good. Twelve retries at 0.25 seconds add up to three seconds on top of the first one. If the view never shows up, the step makes thirteen lookups, the last at about 4 seconds, and then goes on with null just as it does today. Keeping that fallback is deliberate: an unrestricted GUI is a poor tutorial, but a permanently locked one is worse.

The pet arrow has the same weakness one step earlier. HidePetArrow runs immediately in Execute, and if the controller is missing then, DeactivateBuyPetArrow is not called and the later code only turns on the exit arrow. The player could then see both arrows. I record success in petArrowHidden and, when OfferExit has a controller and the flag is still false, call HidePetArrow again just before ActivateExitArrow. In the ordinary case the flag is already true, so the deactivation still happens once, at the same moment as now.

Both the counter and the flag are instance fields, so they must be reset in Execute, before HidePetArrow runs. Otherwise a step object that is executed a second time would start with used-up retries or a stale flag. The comments need care too: the header should mention the repeated lookup, the pet arrow comment should admit the late removal, and the note on the missing view should say that it applies only once the retries have run out.

A test should pin down four cases. With both objects present, the exit is offered after the first delay with no retry. With the view late, the state stays unset until the view is found. With the view absent throughout, the fallback is reached after exactly twelve retries. With the controller absent at the start but present later, the pet arrow is deactivated before the exit arrow is activated.

@@ -1,6 +1,8 @@
 /*
  * Closes the factory part after the second pet purchase. It clears the shadow and the pet arrow.
- * One second later it limits the GUI to the factory exit button, sets the state that waits for a
+ * One second later it looks for the factory GUI. While a part of it is missing, the GUI stays locked
+ * and the lookup is repeated at short intervals, for a limited number of times.
+ * Then it limits the GUI to the factory exit button, sets the state that waits for a
  * return to the main game, shows the exit arrow and shadow, and unlocks the GUI.
  */
 using Zendanor.Constants;
@@ -15,6 +17,15 @@
 {
 	public class TP2_8_BuyPet2_WaitEnterToMainGame : TutorialStep
 	{
+		// Seconds to wait before the factory GUI is looked for again.
+		private const float GUI_RETRY_DELAY = 0.25f;
+		// Number of further lookups after the first one has failed. With the delay above, the GUI
+		// stays locked for about three more seconds at most.
+		private const int MAX_GUI_RETRIES = 12;
+		
+		private int guiRetriesLeft;
+		// Stays false while the pet arrow could not be removed because its controller was missing.
+		private bool petArrowHidden;
 		
 		public TP2_8_BuyPet2_WaitEnterToMainGame()
 		{
@@ -32,7 +43,12 @@
 			this.LockGUI(true);
 			this.LockInput(true);
 			
-			// The pet arrow is removed immediately, before the one-second delay starts.
+			// Both start afresh on every run of the step.
+			guiRetriesLeft = MAX_GUI_RETRIES;
+			petArrowHidden = false;
+			
+			// The pet arrow is removed immediately, before the one-second delay starts. If its
+			// controller is missing now, it is removed later, just before the exit arrow appears.
 			HidePetArrow();
 			
 			tutorialController.StartCoroutine(GameUtils.Waiting(1f, new GameUtils.SimpleCallBack(WaitEnterToMainGame)));
@@ -44,6 +60,7 @@
 			if(GUIFactoryController!=null)
 			{
 				GUIFactoryController.DeactivateBuyPetArrow();
+				petArrowHidden = true;
 			}
 			else
 			{
@@ -54,11 +71,28 @@
 		private void WaitEnterToMainGame()
 		{
 			GUIFactoryView guiFactoryView = GameObject.FindObjectOfType<GUIFactoryView>();
+			GUIFactoryController GUIFactoryController = GameObject.FindObjectOfType<GUIFactoryController>();
+			
+			if((guiFactoryView==null || GUIFactoryController==null) && guiRetriesLeft>0)
+			{
+				// The GUI is still locked and the state is not set yet, so the player cannot get
+				// ahead of the tutorial while the factory GUI is missing.
+				guiRetriesLeft--;
+				tutorialController.StartCoroutine(GameUtils.Waiting(GUI_RETRY_DELAY, new GameUtils.SimpleCallBack(WaitEnterToMainGame)));
+				return;
+			}
+			
+			OfferExit(guiFactoryView, GUIFactoryController);
+		}
+		
+		// Either argument is null if that part of the factory GUI was not found by the last retry.
+		private void OfferExit(GUIFactoryView guiFactoryView, GUIFactoryController GUIFactoryController)
+		{
 			if(guiFactoryView!=null)
 			{
 				// Every GUI element except the exit button is locked, so leaving the factory is
-				// the only GUI action offered. If the view is missing, nothing is locked and only
-				// an error is logged.
+				// the only GUI action offered. If the view is still missing once the retries have
+				// run out, nothing is locked and only an error is logged.
 				MonoSingleton<InsideDataController>.Instance.InputLogic.LockGUIExceptTarget(guiFactoryView.BtnExit);
 			}
 			else
@@ -68,9 +102,13 @@
 			// The state is set through the InsideDataController singleton rather than the step's
 			// tutorialController field, and it is set before the exit arrow appears.
 			MonoSingleton<InsideDataController>.Instance.TutorialController.SetTutorialState(TutorialState.isWaitEnterToMainGame);
-			GUIFactoryController GUIFactoryController = GameObject.FindObjectOfType<GUIFactoryController>();
 			if(GUIFactoryController!=null)
 			{
+				// The two arrows must not be shown together.
+				if(!petArrowHidden)
+				{
+					HidePetArrow();
+				}
 				GUIFactoryController.ActivateExitArrow();
 			}
 			else
